Leaving full screen does not give back everything that entering it took away. The picture and movie buttons that the photo view shows stay on screen once the player is back in the editor. In markets where the in-app button is normally visible, it disappears for good after one trip to full screen. Where the banner ad is hidden for full screen, it never comes back. Leaving full screen should return these three elements to how they were before entering, so that a single photo does not leave the editor's layout changed.

OnClickFullScreen does three things besides hiding the editing controls. It shows GO_ButtonPicture and GO_ButtonMovie unless bIsScreenCapture is set. It hides GO_ButtonInapp unconditionally. When ads are still on and the market value is below 3, it calls singleton.HideBannerAD. LeaveFullScreen is meant to undo this, but it only clears isFullScreen, hides the cancel button and turns a handful of editing controls back on.

The picture and movie buttons are never touched on the way out. They are only ever switched on inside OnClickFullScreen, and that happens behind the bIsScreenCapture check. So in the normal editor they are probably hidden, and after the first full-screen visit they remain visible on top of the editor.

The in-app button is handled only by "if market < 4, hide it". InitOnStart shows GO_ButtonInapp when the market value is above 5. Take a player on market 6. The button is visible at start, OnClickFullScreen hides it, and LeaveFullScreen skips the market < 4 branch. The button stays hidden for the rest of the session. For markets below 4 the branch only repeats a hide that already happened, so it never restores anything.

The banner shows the same asymmetry. Take market 2 with ads on. InitOnStart calls ShowBannerAD, OnClickFullScreen calls HideBannerAD, and nothing in LeaveFullScreen calls ShowBannerAD again. From then on the banner is gone until the scene restarts.

One fix would be to repeat the InitOnStart rules in LeaveFullScreen: show the in-app button when the market is above 5, and show the banner when ads are on and the market is below 8. I prefer not to. Something else may have changed the in-app button's visibility since start. A no-ads purchase handled by NoAds probably does, for example. Re-applying the start rules could bring the button back where it was deliberately removed. The reliable state to restore is the one that existed just before full screen. So OnClickFullScreen will record whether GO_ButtonInapp was active and whether it hid the banner itself. LeaveFullScreen will then act on those two records. For the banner this means ShowBannerAD runs only if this controller hid it. It never runs merely because the conditions look right at leave time. That also means nothing about which markets get ads changes.

The picture and movie buttons need no record. They belong to the full-screen view only, so LeaveFullScreen simply switches both off next to the cancel button.

OnClickFullScreen can run while already in full screen. EnterPhotoMode calls it directly, and other parts of the controller call it too, so a second entry before leaving is plausible. If the in-app visibility were recorded on every call, a second entry would record "hidden", because the first entry had already hidden the button. The original value would be lost. So I take the snapshot only when isFullScreen is still false, before the method sets it to true. The banner flag is different, because it can only go from false to true while in full screen. Hiding twice keeps it true, and LeaveFullScreen clears it after showing the banner once. A second LeaveFullScreen without a new entry therefore does not call ShowBannerAD again. The in-app snapshot simply gets restored again, which does no harm.

The rest of LeaveFullScreen stays exactly as it is: the colour-window and layer conditions, the toggle, mirror, menu and clothes lines. The old "market < 4 then hide" line is replaced by restoring the snapshot. For markets below 4 that snapshot is probably false, since InitOnStart never shows the button there, so they still end with the button hidden. Two fields are needed to hold the snapshot and the banner flag. This file is a partial of GameController, so I declare them at the top of this partial, where both methods that use them live. The doc comments on both methods need updating. The one on OnClickFullScreen says only when the banner is hidden, and the one on LeaveFullScreen talks only about the colour window.

Here is how the two example players come out after the change. For market 6 with ads off, entering records the in-app button as active and does not touch the banner. Leaving turns the in-app button back on and hides the picture and movie buttons. For market 2 with ads on, entering records the in-app button as inactive and marks the banner as hidden by full screen. Leaving keeps the in-app button off, hides picture and movie, and calls ShowBannerAD once.

A test should check three things. For markets above 5, the in-app button is active again after an enter and leave cycle. For markets below 3 with ads on, the banner is hidden on enter and shown exactly once on leave, even after two enters in a row. For markets below 3 with ads off, ShowBannerAD is never called. It should also check that GO_ButtonPicture and GO_ButtonMovie are inactive after leaving, whether or not bIsScreenCapture was set on entry.

@@ -23,12 +23,16 @@
 using RenderHeads.Media.AVProVideo;
 public partial class GameController : MonoBehaviour
 {
+    private bool isInappVisibleBeforeFullScreen;
+    private bool isBannerHiddenByFullScreen;
     /// <summary>
     /// StartCoroutine with a string finds the method by name, so renaming CaptureScreen breaks this
     /// branch without a compile error. The banner is hidden only when ads are still on and the
-    /// market value is below 3.
+    /// market value is below 3, and that is remembered so LeaveFullScreen shows it again. The
+    /// in-app button's visibility is recorded on the first entry only, so a repeated call while
+    /// already in full screen does not overwrite it with the hidden state.
     /// </summary>
-    public void OnClickFullScreen() { SC_Sounds.PlayClick(); isFullScreen = true; GO_SubMenu.SetActive(false); isSubMenuOpen = false; if (!bIsScreenCapture) { GO_ButtonPicture.SetActive(true); GO_ButtonMovie.SetActive(true); } GO_ButtonDelete.SetActive(false); GO_ButtonMenu.SetActive(false); GO_WindowColor.SetActive(false); GO_ButtonColor.SetActive(false); GO_ButtonLayer.SetActive(false); GO_ButtonToggle.SetActive(false); GO_ButtonMirror.SetActive(false); GO_ButtonInapp.SetActive(false); GO_MenuCategory.SetActive(false); GO_MenuClothes.SetActive(false); if (!Convert.ToBoolean(singleton.GetNoAds()) && (int)singleton.GetMarket() < 3) { singleton.HideBannerAD(); } if (menuToggleState == 1) { GO_GameObjects.transform.DOLocalMoveY(30f, 0.3f).SetEase(Ease.OutCirc).OnComplete(OnPhotoModeMoveComplete); } else { StartCoroutine("CaptureScreen"); } }
+    public void OnClickFullScreen() { SC_Sounds.PlayClick(); if (!isFullScreen) { isInappVisibleBeforeFullScreen = GO_ButtonInapp.activeSelf; } isFullScreen = true; GO_SubMenu.SetActive(false); isSubMenuOpen = false; if (!bIsScreenCapture) { GO_ButtonPicture.SetActive(true); GO_ButtonMovie.SetActive(true); } GO_ButtonDelete.SetActive(false); GO_ButtonMenu.SetActive(false); GO_WindowColor.SetActive(false); GO_ButtonColor.SetActive(false); GO_ButtonLayer.SetActive(false); GO_ButtonToggle.SetActive(false); GO_ButtonMirror.SetActive(false); GO_ButtonInapp.SetActive(false); GO_MenuCategory.SetActive(false); GO_MenuClothes.SetActive(false); if (!Convert.ToBoolean(singleton.GetNoAds()) && (int)singleton.GetMarket() < 3) { singleton.HideBannerAD(); isBannerHiddenByFullScreen = true; } if (menuToggleState == 1) { GO_GameObjects.transform.DOLocalMoveY(30f, 0.3f).SetEase(Ease.OutCirc).OnComplete(OnPhotoModeMoveComplete); } else { StartCoroutine("CaptureScreen"); } }
     /// <summary>
     /// WaitForSeconds counts scaled time, so if OpenInAppWindow has set Time.timeScale to 0,
     /// InitProcess will not run until the time scale is raised again.
@@ -84,9 +88,11 @@
     private void InitOnStart() { Screen.sleepTimeout = SleepTimeout.NeverSleep; Input.multiTouchEnabled = false; eventSystem.pixelDragThreshold = (int)(126f * Screen.dpi / 401f); singleton = Singleton.instance; singleton.PlayMusic(); buttonSprites = Resources.LoadAll<Sprite>("0"); etcFrontSprites = Resources.LoadAll<Sprite>("[ キャプチャー保存/Gifアニ保存 ]"); etcBackSprites = Resources.LoadAll<Sprite>("[ 미러 / 레이어 변경 ]"); petSprites = Resources.LoadAll<Sprite>("Images/G/"); fontSprites = Resources.LoadAll<Sprite>("SendShare"); GO_TrashArea.SetActive(true); GO_ButtonLayer.SetActive(true); GO_ButtonFullScreenCancel.SetActive(true); GO_WindowSetting.SetActive(true); GO_WindowTutorial.SetActive(false); GO_WindowInfo.SetActive(true); GO_WindowInApp.SetActive(true); GO_WindowInAppBuy.SetActive(true); GO_WindowColor.SetActive(true); color_Background = new Color(0, 0, 0, 0); color_Skin = new Color(0, 0, 0, 0); color_Hair = new Color(0, 0, 0, 0); color_Text = new Color(0, 0, 0, 0); PD_Data = new PastelData[maxPastelList]; for (int i = 0; i < maxPastelList; i++) { PD_Data[i] = Resources.Load<PastelData>("선녀" + (char)(i + 115)); } partMirrorFlags = new bool[maxPastelList - 2]; for (int i = 1; i < maxPastelList - 2; i++) { partMirrorFlags[i] = true; } itemSize = new Vector2(1226, 599); colliderSize = new Vector2(1539, 1162); colliderOffset = new Vector2(987, 1332); itemPosition = new Vector2(938, 949); itemScale = new Vector2(726, 347); Img_Category[0].sprite = buttonSprites[1]; if ((int)singleton.GetMarket() > 5) { GO_ButtonInapp.SetActive(true); GO_ButtonOtherGames.SetActive(true); } if (!Convert.ToBoolean(singleton.GetNoAds()) && (int)singleton.GetMarket() < 8) { singleton.ShowBannerAD(); } else { NoAds(); } if (Convert.ToBoolean(singleton.GetTutorial())) { singleton.SetTutorial(false); singleton.SetShowTutorialPopup(false); GO_WindowTutorial.SetActive(true); } Record.OnSavedGIFEvent += OnRecorderDone; }
     /// <summary>
     /// This undoes OnClickFullScreen by clearing isFullScreen. The colour window comes back only if
-    /// isOpenColorWindow was left on and the category uses colours.
+    /// isOpenColorWindow was left on and the category uses colours. The picture and movie buttons
+    /// are hidden, the in-app button returns to the visibility recorded on entry, and the banner is
+    /// shown again only if entering full screen hid it.
     /// </summary>
-    private void LeaveFullScreen() { isFullScreen = false; GO_ButtonFullScreenCancel.SetActive(false); GO_ButtonDelete.SetActive(true); GO_ButtonMenu.SetActive(false); if (currentCategory < 4 || currentCategory == -123) { if (isOpenColorWindow) { GO_WindowColor.SetActive(true); } GO_ButtonColor.SetActive(false); } if ((currentCategory == 1 || currentCategory == -39) || currentCategory == 10) { GO_ButtonLayer.SetActive(true); } GO_ButtonToggle.SetActive(true); GO_ButtonMirror.SetActive(false); if ((int)singleton.GetMarket() < 4) { GO_ButtonInapp.SetActive(false); } GO_MenuCategory.SetActive(false); GO_MenuClothes.SetActive(true); }
+    private void LeaveFullScreen() { isFullScreen = false; GO_ButtonFullScreenCancel.SetActive(false); GO_ButtonPicture.SetActive(false); GO_ButtonMovie.SetActive(false); GO_ButtonDelete.SetActive(true); GO_ButtonMenu.SetActive(false); if (currentCategory < 4 || currentCategory == -123) { if (isOpenColorWindow) { GO_WindowColor.SetActive(true); } GO_ButtonColor.SetActive(false); } if ((currentCategory == 1 || currentCategory == -39) || currentCategory == 10) { GO_ButtonLayer.SetActive(true); } GO_ButtonToggle.SetActive(true); GO_ButtonMirror.SetActive(false); GO_ButtonInapp.SetActive(isInappVisibleBeforeFullScreen); GO_MenuCategory.SetActive(false); GO_MenuClothes.SetActive(true); if (isBannerHiddenByFullScreen) { isBannerHiddenByFullScreen = false; singleton.ShowBannerAD(); } }
     /// <summary>
     /// Nulls the same references as ClearReferences, but both loops here run from index 1 up to
     /// maxPastelList - 1. Img_Category, GO_Category and PD_Data therefore need at least
